The scroll menu does not follow the player's hand. Once it is moving, dragging the mouse back past the point where the press began has no effect, and the ring keeps going the first way until release. Letting go of one arrow button and quickly pressing the other, while the current step is still animating, is worse: the menu keeps scrolling in the old direction. Scrolling should always go the way currently asked for, changing over cleanly after the step in progress. Mouse movement while an arrow button is held must still not affect the direction.

The menu has two coroutines, MoveUp and MoveDown, and they share two flags. isStop says whether anyone is asking for movement, and isRunning keeps a second coroutine from starting on top of the first. Neither flag records which way the player wants to go. The direction exists only as the identity of whichever coroutine got in first.

That is the whole cause. MoveUp returns at once when isRunning is set, and so does MoveDown. The loop of the running coroutine asks only whether isStop is false, so it cannot tell that the request now comes from the opposite side. A press the other way clears isStop, which keeps the wrong coroutine alive, and then its own coroutine gives up on the isRunning check.

Take a drag with startPos at 300. The mouse moves to 320, so Update clears isStop and MoveUp starts. The player changes their mind and pulls down to 250. From then on Update calls StartCoroutine(MoveDown()) every frame, and every call hits isRunning and ends. The ring keeps climbing for as long as the button is held, although the comparison against startPos gives the right answer each frame.

The arrow buttons fail in the same way, in a form that is easier to meet by accident. Press up, release, and press down before the tween finishes. The release sets isStop to true, but MoveUp is waiting on sequence.WaitForCompletion and does not look at it. The down press sets isStop back to false and its MoveDown returns because isRunning is still true. When the tween completes, MoveUp sees isStop false and takes another step up, with the down button under the finger.

So I want the direction stored as state, and one loop that reads it. isScrollUp holds the latest request, StartScroll writes it together with clearing isStop, and a single Scroll coroutine reads it at the top of each step. With the 300, 320, 250 drag, the step that began at 320 finishes going up, and the next one goes down. With the quick arrow change, the down press updates isScrollUp during the tween and the next step obeys it.

I considered keeping both coroutines and letting one hand over to the other at the end of a step. That needs each of them to know about the other and to pass isRunning across without a gap, and the two bodies are already near copies that differ in which end they clone from. Killing the tween midway and reversing it is the other obvious idea. It would leave items between slots with a clone already in the list, and the resting position matters here, because Update picks the selected item by comparing its y with exactly 0. Finishing the step keeps every item on a slot when the direction changes.

The direction has to be fixed for the length of one step. The choice of which item leaves is made before the yield and the cleanup comes after it, and StartScroll may change isScrollUp in between. If the cleanup read the field again, a reversal during an upward step would destroy the wrong end of the ring. Scroll therefore copies the field into a local isUp and keeps a reference to the leaving item, then destroys and removes that same item when the tween is over.

MoveDown works by reversing itemList in place, appending the clone, and reversing back at the end. Its itemList2 is the same list object, so the shared list is upside down while the tween runs. With both directions in one loop I would rather keep the list ordered from top to bottom at all times. Going up adds the clone at the end, and going down inserts it at index 0. A step can then follow one in the other direction without any reordering between them.

The tween targets need some care. It is tempting to add or subtract one item height from each position, but repeated float arithmetic could leave the selected item a hair away from 0, and then nothing would highlight. The present code hands each item its neighbour's old position, which never creates a new value, so I keep that. Only the order of the walk changes: it begins at the leaving item, which is index 0 going up and the last index going down.

With items 100 high and four of them, going up still turns 0, -100, -200, -300 and -400 into 100, 0, -100, -200 and -300. Going down, the walk visits -300, -200, -100, 0 and the clone at 100, and sends them to -400, -300, -200, -100 and 0. Those are the same targets MoveDown produces after its reversal, so a plain hold in one direction looks as it does today.

There is one trap in making direction changes effective. Update also watches the mouse during an arrow press, because GetMouseButton is true then too. Today a small drift while the up button is held does no harm, since the isRunning check swallows the extra MoveDown call. Once the latest request wins, that drift would turn the menu around under a held up button. An isArrowHeld flag, set on pointer down and cleared on pointer up, keeps the drag branch out for that time. On the frame of the press itself startPos equals the current mouse height, so no drag is read whichever component updates first.

Both arrow buttons need the same pair of pointer handlers, now with that flag in each, so I put them in one AddArrowTrigger taking the button name and the direction. Writing the flag into two separate copies of the wiring would invite one of them to miss it, and a flag left set would switch dragging off for good. The release of either arrow still sets isStop to true as before.

Some behaviour stays deliberately as it is. Bringing the mouse back to exactly the start height satisfies neither comparison, so the last direction continues, as it does now. A release still lets the step in progress finish. Wobbling around the start height can now alternate the direction from step to step, which is the literal meaning of following the drag; a dead zone would be a separate decision about feel.

A play mode test should pin the two failing sequences: a drag that crosses startPos during a step, and an up press followed by release and a down press before the tween ends. In both, the next completed step should bring the ring back to the order it had before. It should also check that after mixed steps itemList has its original count and exactly one item sits at y 0, and that moving the mouse down while the up button is held leaves the scroll going up.

@@ -1,9 +1,10 @@
 /*
  * Runs a looping vertical menu of cloned buttons. InitMenues lays out itemCount copies of
- * itemBase, one item height apart, under @Content. While isStop is false, MoveUp and MoveDown
- * repeat a one-slot tween step and clone the end item onto the other end, so the ring never runs
- * out. Pointer events on the arrow buttons and mouse drags in Update clear isStop to start
- * scrolling and set it again on release. Only the item resting at y 0 is made interactable and
+ * itemBase, one item height apart, under @Content. While isStop is false, Scroll repeats a
+ * one-slot tween step in the direction last asked for and clones the end item onto the other end,
+ * so the ring never runs out. Pointer events on the arrow buttons and mouse drags in Update choose
+ * the direction and clear isStop to start scrolling, and set isStop again on release. A change of
+ * direction takes effect at the next step. Only the item resting at y 0 is made interactable and
  * highlighted, and only while the menu is stopped.
  */
 using UnityEngine;
@@ -41,8 +42,16 @@
 	bool isRunning = false;  //EventTriggerで2度読み込みするので防ぐ
 	bool isStop = true; //タッチしていなければ動かない
 	/// <summary>
+	/// Direction last asked for, true for up. Scroll reads it at the start of every step.
+	/// </summary>
+	bool isScrollUp = true;
+	/// <summary>
+	/// True while an arrow button is pressed; mouse drags are ignored during that time.
+	/// </summary>
+	bool isArrowHeld = false;
+	/// <summary>
 	/// Mouse y at the moment of the press; drag direction is judged against it on every frame the
-	/// button is held.
+	/// button is held, unless the press is on an arrow button.
 	/// </summary>
 	float startPos;
 
@@ -50,41 +59,35 @@
 	void Start (){
 		InitMenues ();
 
-		//上スクロールボタンが直接押された場合
-		EventTrigger eventTrigger_up = this.GetComponentFromName<Button>("@UpButton").gameObject.AddComponent<EventTrigger>();
+		//上下のスクロールボタンが直接押された場合
+		AddArrowTrigger ("@UpButton", true);
+		AddArrowTrigger ("@DownButton", false);
+	}
+
+	/// <summary>
+	/// スクロールボタンに押した時と離した時の処理を登録する
+	/// </summary>
+	/// <param name="buttonName">Button name.</param>
+	/// <param name="isUp">true: 上スクロール / false: 下スクロール</param>
+	void AddArrowTrigger (string buttonName, bool isUp)
+	{
+		EventTrigger eventTrigger = this.GetComponentFromName<Button>(buttonName).gameObject.AddComponent<EventTrigger>();
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		//pointer down
 		entry.eventID = EventTriggerType.PointerDown;
 		entry.callback.AddListener((data) => {
-			isStop = false;
-			StartCoroutine(MoveUp());
+			isArrowHeld = true;
+			StartScroll(isUp);
 		});
-		eventTrigger_up.triggers.Add(entry);
+		eventTrigger.triggers.Add(entry);
 		//pointer up
 		entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerUp;
 		entry.callback.AddListener((data) => {
+			isArrowHeld = false;
 			isStop = true;
 		});
-		eventTrigger_up.triggers.Add(entry);
-
-		//下スクロールが直接押された場合
-		EventTrigger eventTrigger_down = this.GetComponentFromName<Button>("@DownButton").gameObject.AddComponent<EventTrigger>();
-		//pointer down
-		entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerDown;
-		entry.callback.AddListener((data) => {
-			isStop = false;
-			StartCoroutine(MoveDown());
-		});
-		eventTrigger_down.triggers.Add(entry);
-		//pointer up
-		entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerUp;
-		entry.callback.AddListener((data) => {
-			isStop = true;
-		});
-		eventTrigger_down.triggers.Add(entry);
+		eventTrigger.triggers.Add(entry);
 	}
 
 	void Update ()
@@ -93,15 +96,14 @@
 		if(Input.GetMouseButtonDown(0)){
 			startPos = Input.mousePosition.y;
 		}
-		if(Input.GetMouseButton(0)){
-			// While the button is held off the start height, StartCoroutine is called every frame,
-			// but isRunning makes each later call return at once.
+		// A held arrow button decides the direction alone, so mouse drift during it is ignored.
+		if(Input.GetMouseButton(0) && !isArrowHeld){
+			// While the button is held off the start height, StartScroll is called every frame. It
+			// keeps the direction current, and isRunning makes each later coroutine return at once.
 			if(startPos < Input.mousePosition.y){
-				isStop = false;
-				StartCoroutine(MoveUp());
+				StartScroll(true);
 			}else if(startPos > Input.mousePosition.y){
-				isStop = false;
-				StartCoroutine(MoveDown());
+				StartScroll(false);
 			}
 		}
 		if(Input.GetMouseButtonUp(0)){
@@ -164,8 +166,18 @@
 		itemBase.gameObject.SetActive (false);
 	}
 
-	//１つ上にスクロール
-	IEnumerator MoveUp(){
+	/// <summary>
+	/// 指定した方向へスクロールを始める。スクロール中なら次のステップから方向が変わる
+	/// </summary>
+	/// <param name="isUp">true: 上スクロール / false: 下スクロール</param>
+	void StartScroll(bool isUp){
+		isScrollUp = isUp;
+		isStop = false;
+		StartCoroutine(Scroll());
+	}
+
+	//指定された方向に１つずつスクロール
+	IEnumerator Scroll(){
 		if (isRunning) {
 			yield break;
 		}
@@ -174,82 +186,47 @@
 			// without marking itself running.
 			isRunning = true;
 
-			//最後尾にアイテムを作る
-			RectTransform item = GameObject.Instantiate (itemList [0],this.GetComponentFromName<RectTransform>("@Content").transform);
-			item.name = itemList [0].name;
-			item.anchoredPosition = bottomPosition;
+			// isScrollUp may change during the tween, so one step works from this copy throughout.
+			bool isUp = isScrollUp;
+			RectTransform leaving = isUp ? itemList [0] : itemList [itemList.Count - 1];
+
+			//出ていくアイテムの複製を反対側の端に作る
+			RectTransform item = GameObject.Instantiate (leaving,this.GetComponentFromName<RectTransform>("@Content").transform);
+			item.name = leaving.name;
+			item.anchoredPosition = isUp ? bottomPosition : topPosition;
 			item.GetComponent<Button>().onClick.AddListener(
 				()=>{
 					GoAction(item.GetComponent<Button>());
 				}
 			);
 			//リストに追加
-			itemList.Add (item);
-
-			Vector2 toPos = topPosition;
+			// The list stays ordered from top to bottom in both directions.
+			if(isUp){
+				itemList.Add (item);
+			}else{
+				itemList.Insert (0, item);
+			}
+
+			Vector2 toPos = isUp ? topPosition : bottomPosition;
 
 			//アニメーション
 			Sequence sequence = DOTween.Sequence ();
-			// Each item tweens to the previous item's old position, and the first goes to
-			// topPosition; positions 0, -100, -200, -300 and -400 become 100, 0, -100, -200 and
-			// -300.
-			foreach (var tmp in itemList) {
+			// The walk starts at the leaving item, which goes off-screen, and each later item tweens
+			// to the old position of the one before it. Going up, positions 0, -100, -200, -300 and
+			// -400 become 100, 0, -100, -200 and -300; going down, -300, -200, -100, 0 and 100
+			// become -400, -300, -200, -100 and 0.
+			for (int i = 0; i < itemList.Count; i++) {
+				RectTransform tmp = itemList [isUp ? i : itemList.Count - 1 - i];
 				Vector2 oldPos = tmp.anchoredPosition;
 				sequence.Join (tmp.DOAnchorPos (toPos, scrollDuration));
 				toPos = oldPos;
 			}
 			sequence.Play ();
 			yield return sequence.WaitForCompletion ();
-			// The item pushed to topPosition is destroyed and dropped, which brings the list back
-			// to its length.
-			Destroy (itemList [0].gameObject);
-			itemList.RemoveAt (0);
-		}
-		isRunning = false;
-		yield break;
-	}
-
-	//１つ下にスクロール
-	IEnumerator MoveDown(){
-		if (isRunning) {
-			yield break;
-		}
-		while(!isStop){
-			isRunning = true;
-			// This is the same list object, so Reverse reorders itemList itself; the loop works
-			// from the bottom end and reverses back after removing the item that left.
-			List<RectTransform> itemList2 = itemList;
-			itemList2.Reverse ();
-
-			RectTransform item = GameObject.Instantiate (itemList2 [0],this.GetComponentFromName<RectTransform>("@Content").transform);
-			item.name = itemList2 [0].name;
-			item.anchoredPosition = topPosition;
-			item.GetComponent<Button>().onClick.AddListener(
-				()=>{
-					GoAction(item.GetComponent<Button>());
-				}
-			);
-			//リストに追加
-			itemList2.Add (item);
-
-			// Mirror of MoveUp: the former last item tweens to bottomPosition, and the clone at
-			// topPosition ends at 0.
-			Vector2 toPos = bottomPosition;
-
-			//アニメーション
-			Sequence sequence = DOTween.Sequence ();
-			foreach (var tmp in itemList2) {
-				Vector2 oldPos = tmp.anchoredPosition;
-				sequence.Join (tmp.DOAnchorPos (toPos, scrollDuration));
-				toPos = oldPos;
-			}
-
-			sequence.Play ();
-			yield return sequence.WaitForCompletion ();
-			Destroy (itemList2 [0].gameObject);
-			itemList2.RemoveAt (0);
-			itemList2.Reverse();
-			itemList = itemList2;
+			// The item pushed off-screen is destroyed and dropped, which brings the list back to
+			// its length.
+			Destroy (leaving.gameObject);
+			itemList.Remove (leaving);
 		}
 		isRunning = false;
 		yield break;
